The format test for small asset packs only ever loads a looping clip, so nothing shows that a loop flag of 0 gives a one-shot clip, or that a second clip in the same pack gets its own entry keyed by its file name. On the mesh side, the test checks the triangles and one vertex's weights, but not where the vertices sit, the single-pair weight lines, or that every part carries the same weights. The test should pin these down, and show that the new pack's clip table holds exactly the clips it contains.

The second test builds a throwaway zip with one clip, a three-bone skeleton and one mesh, loads it through ElronixAssetPack.Load, and checks the parsed result. For clips it reads the header "0.5 1 2" and asserts FrameCount 2, BoneCount 3, Loop true and Duration 0.5, then checks pos.x and scale.z across the six body lines. That is the only clip in the pack, and its loop flag is 1. The first test also asserts Loop only for idle and run, both true. Nowhere does a false loop flag get parsed and checked, so a loader that treated any flag as looping, or ignored the flag, would pass both tests.

The single clip also leaves other things open. The test never shows that two clips in one pack land in two separate entries, each named after its own file. It never tries a one-frame clip, where the body lines are just the bones of that one frame. The "replaced, not merged" check only shows that idle is gone. It would still pass if stray entries showed up, or if the wave entry were the only one kept when there should be two.

The mesh half has similar gaps. It asserts the vertex count of every part is 4, the triangle lists, the bind poses of the second part, and the weights of vertex 1, the only two-pair line "w 2 1 1 3". The four "v" lines are never compared with the vertices the mesh ends up with. The three one-pair lines ("w 0 1", "w 1 1", "w 0 1") are never read back. Nothing shows that the second part carries the same per-vertex weights as the first, yet the comment already says every part keeps all four vertices.

I want to sharpen the test with what the pack format already allows, not invent new format rules. A second clip file, clips/jab.txt, goes into the same zip with header "0.25 0 1" and three body lines "0 i 0 0 0 0 1 1 1 1" for i from 0 to 2. By the reading the wave clip already establishes (duration, loop flag, frame count), that is Duration 0.25, Loop false, FrameCount 1. With three bones, the three lines are bone 0, 1 and 2 of the only frame, so pos.y reads 0, 1, 2 and every scale is (1, 1, 1). Like wave, jab goes into the zip before skeleton.txt, so it also checks that the bone count comes from the skeleton no matter the entry order.

I could have put a one-shot clip into a separate test with its own temp file and its own restore in a finally block. But the static state is shared, and every extra load is another chance to leave the shipped pack unrestored. One pack with two clips also gives a direct check that the table holds both and nothing else. So I add to the existing test, and the finally block stays as it is.

For the clip table, I compare the sorted keys with "jab" and "wave", using an ordinal comparer so the order does not depend on culture. This is stronger than the idle check, which I keep because its comment explains the intent. Together they show the table was replaced wholesale and holds exactly the pack's clips. For jab I also assert that Pos.Length equals FrameCount times the bone count, the same rule the first test applies to shipped clips, so a one-frame clip gets the same sizing check.

For the mesh, every part's vertices must equal (0,0,0), (1,0,0), (1,1,0), (0,1,0) in file order. These values are exact in float, so the default array equality is enough. For the weights of part 0, vertex 0 must give bone 0, vertex 2 bone 1 and vertex 3 bone 0. Each has weight0 exactly 1, because 1 divided by its own sum is 1, and weight1 is 0 because the second slot is never filled. Then every part's boneWeights array must equal part 0's. That ties the weights to the vertices, not to the sub lines, the same way the bind-pose check already ties bind poses to the skeleton.

Take vertex 2 as an example. Today the line "w 1 1" is parsed but no assertion looks at it, so mapping it to bone 0, or leaving it unweighted, goes unnoticed. With the new check it must read boneIndex0 1, weight0 1, weight1 0. For jab, today the file does not exist. With the change, a loader that read the loop flag as always true would fail on (1, 3, false, 0.25f).

A few edge cases need care. BoneWeight and Vector3 arrays compare element by element through Equals, which is exact, and every expected value here is exactly representable. The weight1 == 0 check relies on an unused slot keeping its default, which is what a struct left unassigned gives. The new foreach names its local bw, so it cannot clash with the lambda parameters named b earlier in the method. I use Vector3.one from the same library the test already imports, so no new using is needed.

The header comment at the top describes what the second test covers, so I extend it to name the one-shot clip, the vertex positions and the full weight table. The comment on the idle check still holds, and I add a line for the key comparison. No existing assertion is loosened or dropped, and the shipped-pack test is untouched.

@@ -2,7 +2,8 @@
  * Checks the asset pack loader in two ways. The first test confirms that the shipped pack holds
  * every clip, bone, sprite, texture, material and mesh the code asks for by name. The second test
  * writes a tiny zip of text files to a temp path, loads it, and checks how ElronixAssetPack parses
- * the skeleton, clip and mesh formats. ElronixAssetPack is static state shared by every test. For
+ * the skeleton, clip and mesh formats, including a looping and a one-shot clip, the vertex
+ * positions and every vertex's weights. ElronixAssetPack is static state shared by every test. For
  * that reason the second test reloads the shipped pack in its finally block, and its own asserts
  * also prove that a load replaces everything the previous pack held.
  */
@@ -85,6 +86,10 @@
                     // The clip comes before the skeleton in the zip: the loader must still size it by the skeleton.
                     Write(zip, "clips/wave.txt", "0.5 1 2\n" + string.Join("\n",
                         Enumerable.Range(0, 6).Select(i => $"{i} 0 0 0 0 0 1 1 1 {i + 10}")));
+                    // A second clip, also before the skeleton, with loop flag 0 and a single frame: the
+                    // loader must key it by its own file name and read the flag as false.
+                    Write(zip, "clips/jab.txt", "0.25 0 1\n" + string.Join("\n",
+                        Enumerable.Range(0, 3).Select(i => $"0 {i} 0 0 0 0 1 1 1 1")));
                     // root: up 1, turned 90 about Y, scaled 2; arm: 1 along x, turned 90 about Z; hand: 2 up the arm.
                     Write(zip, "skeleton.txt",
                         "# name parent pos rot scale\n" +
@@ -124,6 +129,14 @@
                 Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f, 5f }, clip.Pos.Select(p => p.x));
                 Assert.Equal(new[] { 10f, 11f, 12f, 13f, 14f, 15f }, clip.Scale.Select(s => s.z));
 
+                // The jab header 0.25 0 1 yields Duration 0.25, Loop false and FrameCount 1, so its
+                // three body lines are the three bones of the single frame, with pos.y = bone index.
+                var jab = ElronixAssetPack.PoseClips["jab"];
+                Assert.Equal((1, 3, false, 0.25f), (jab.FrameCount, jab.BoneCount, jab.Loop, jab.Duration));
+                Assert.Equal(jab.FrameCount * bones.Count, jab.Pos.Length);
+                Assert.Equal(new[] { 0f, 1f, 2f }, jab.Pos.Select(p => p.y));
+                Assert.All(jab.Scale, s => Assert.Equal(Vector3.one, s));
+
                 var parts = ElronixAssetPack.ElronixPartMeshes;
                 // The tag is the last word of each sub line: "skin body" gives body and "trim
                 // cloth" gives cloth.
@@ -134,6 +147,9 @@
                 // Every part keeps all four vertices, even ones its triangles never use, such as
                 // vertex 3 in the body part.
                 Assert.All(parts, p => Assert.Equal(4, p.Mesh.vertexCount));
+                // The four v lines give the same positions, in file order, to every part.
+                var corners = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 0f), new Vector3(0f, 1f, 0f) };
+                Assert.All(parts, p => Assert.Equal(corners, p.Mesh.vertices));
                 // Bind poses follow the skeleton's bone order.
                 Assert.Equal(bones.Select(b => b.BindPose), parts[1].Mesh.bindposes);
                 // Heaviest pair first, weights scaled to sum to one.
@@ -142,6 +158,16 @@
                 // first and divided by their sum of 4, that becomes bone 1 at 0.75 and bone 2 at
                 // 0.25.
                 Assert.Equal((1, 0.75f, 2, 0.25f), (w.boneIndex0, w.weight0, w.boneIndex1, w.weight1));
+                // The other w lines hold one pair each, so that bone takes the whole weight and the
+                // second slot stays empty: vertex 0 and 3 go to bone 0, vertex 2 to bone 1.
+                var single = new[] { (0, 0), (2, 1), (3, 0) };
+                foreach (var (vertex, bone) in single)
+                {
+                    var bw = parts[0].Mesh.boneWeights[vertex];
+                    Assert.Equal((bone, 1f, 0f), (bw.boneIndex0, bw.weight0, bw.weight1));
+                }
+                // Weights belong to the vertices, not the sub lines, so every part carries the same four.
+                Assert.All(parts, p => Assert.Equal(parts[0].Mesh.boneWeights, p.Mesh.boneWeights));
 
                 // Nothing lingers from the shipped pack: the absent optional meshes are null.
                 Assert.Null(ElronixAssetPack.SergeantFeathersMesh);
@@ -150,6 +176,8 @@
                 // The idle clip exists only in the shipped pack, so its absence shows the clip
                 // table was replaced, not merged.
                 Assert.False(ElronixAssetPack.PoseClips.ContainsKey("idle"));
+                // The table holds exactly the two clips of the small pack, each under its file name.
+                Assert.Equal(new[] { "jab", "wave" }, ElronixAssetPack.PoseClips.Keys.OrderBy(k => k, StringComparer.Ordinal));
             }
             finally
             {
